The thumbnail reader assumes every file is a release 13 or later drawing with an intact preview section. A drawing from release 12 or earlier, a file whose preview address is zero, or a truncated file sends the reader to whatever bytes happen to sit at the computed offsets. The result is a stream exception or a bogus preview instead of the documented null. Such files should simply yield no thumbnail, as a drawing without a BMP or PNG preview already does.

Today GetThumbnail seeks to 0x0D, reads an int and treats it as the address of the preview section. It skips the 16-byte sentinel and the 4-byte size, reads a count byte, then walks 9-byte entries of code, start and size. It never checks that the file is a drawing that has this layout. It also never checks that the numbers it reads make sense against the file's length. The class summary says the 0x0D pointer exists from release 13 on, but the method applies it to any file handed to it.

That gives several failure paths. A release 12 file has other data at 0x0D, so the int is unrelated. If it is below -20, Seek throws an IOException. If it points past the end, ReadByte throws EndOfStreamException. If it lands inside the file, the count and entries are read from random bytes. A drawing saved without a preview has a zero address. The method then seeks to 20, inside the header, reads a header byte as the count and parses header bytes as entries. A start and size pointing past the end make ReadBytes return a short array, and the Bitmap constructor fails on it. None of this matches the documented contract of returning null when no usable preview exists.

The caller in the block reference code just returns what GetThumbnail gives. Null is already an answer the program handles, so turning these cases into null is the least surprising fix. Catching exceptions around the whole body would also hide genuine I/O errors, such as a missing or locked file. Those should keep surfacing, so I validate the data instead.

There are four checks. First, the stream must be long enough to hold the int at 0x0D. Its first six bytes must read "AC" followed by four digits forming a release number of at least 1012, the release 13 version string. I parse the digits byte by byte in a small private helper, so no encoding or globalization import is needed and a non-digit simply fails. Second, the section address must be positive, and the address plus the 16-byte sentinel, 4-byte size and count byte must fit in the file. Third, after reading the count, all count entries of 9 bytes must fit before the end. Fourth, a BMP or PNG entry whose start is not positive, or whose start plus size runs past the length, is skipped like an entry of another code. A later valid entry can still be used. I do the addition in long so a huge size cannot overflow. I leave the sentinel bytes unchecked and rely on these structural bounds.

Valid drawings take exactly the same path as before. For a correct release 15 file with a PNG entry, every check passes and the same bytes reach the Bitmap. Take a release 12 file, "AC1009" at the start, with an int of -50 at 0x0D: today Seek throws, and now the version check returns null before any seek. A release 13 file with a zero address currently reads garbage from offset 20; now the section check returns null. The "Null when" summary on GetThumbnail needs rewording so it lists these cases, and the class summary stays true.

The new const for the first release sits next to CodeBmp and CodePng so the threshold is named once. The comparison in the helper is inclusive, so AC1012 itself is accepted. Reading six bytes on a file shorter than six bytes cannot happen, because the length check comes first. The helper also rejects an array shorter than six bytes defensively.

Tests should pin down several cases: an "AC1009" header returns null, a zero or out-of-range address returns null, and an entry count that runs past the end returns null. A BMP entry with an out-of-range start followed by a valid PNG entry should return the PNG. A well-formed sample drawing must keep producing the same image dimensions as now.

@@ -14,21 +14,41 @@
     {
         private const int CodeBmp = 2;
         private const int CodePng = 6;
+        private const int FirstPreviewRelease = 1012;
 
         /// <summary>
-        /// Null when the file holds no BMP or PNG preview.
+        /// Null when the file predates release 13, its preview section or entries lie outside the
+        /// file, or it holds no BMP or PNG preview.
         /// </summary>
         public static Bitmap GetThumbnail(string dwgPath)
         {
             using (var reader = new BinaryReader(File.OpenRead(dwgPath)))
             {
+                long length = reader.BaseStream.Length;
+                if (length < 0x0D + 4 || !IsRelease13OrLater(reader.ReadBytes(6)))
+                {
+                    return null;
+                }
                 reader.BaseStream.Seek(0x0D, SeekOrigin.Begin);
-                reader.BaseStream.Seek(reader.ReadInt32() + 16 + 4, SeekOrigin.Begin);
+                long section = reader.ReadInt32();
+                if (section <= 0 || section + 16 + 4 + 1 > length)
+                {
+                    return null;
+                }
+                reader.BaseStream.Seek(section + 16 + 4, SeekOrigin.Begin);
                 int count = reader.ReadByte();
+                if (reader.BaseStream.Position + count * 9L > length)
+                {
+                    return null;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     int code = reader.ReadByte(), start = reader.ReadInt32(), size = reader.ReadInt32();
                     if (code != CodeBmp && code != CodePng)
+                    {
+                        continue;
+                    }
+                    if (start <= 0 || size <= 0 || (long)start + size > length)
                     {
                         continue;
                     }
@@ -38,6 +58,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The file starts with "AC" and a four-digit release number; only release 13 (AC1012) and
+        /// later keep the preview address at 0x0D.
+        /// </summary>
+        private static bool IsRelease13OrLater(byte[] version)
+        {
+            if (version.Length < 6 || version[0] != 'A' || version[1] != 'C')
+            {
+                return false;
+            }
+            int release = 0;
+            for (int i = 2; i < 6; i++)
+            {
+                if (version[i] < '0' || version[i] > '9')
+                {
+                    return false;
+                }
+                release = release * 10 + version[i] - '0';
+            }
+            return release >= FirstPreviewRelease;
         }
 
         /// <summary>
